Descriptions and data values are read from the provider only while a module list is first built. A module that is held for a while cannot be brought up to date, and an empty data list does not show whether its values were ever read. Callers should be able to reread a module or a list in place, load only what is missing, and see what has been loaded. Loading should also keep the description id when no description is found, accept the same module twice, and skip values for modules not in the list. Copying a module should not query its values.

The gap I want to close is in how an OpModule gets its two secondary parts, Descr and DataList. ConvertList builds the objects and then calls LoadNavigationProperties and LoadCustomData, depending on two flags. LoadCustomData is private, so once ConvertList has returned, nobody outside the class can ask for the data again. LoadNavigationProperties is public, but it covers only the description.

That matters because modules are kept around. OpSession holds one in a field and OpContent exposes one as a property, so a module can probably outlive the moment it was read. Short of assigning a new DataList by hand, the only way to see newer data values today is to convert the row again and swap the object everywhere it is referenced. Rereading in place keeps the reference and anything else the object carries.

Making LoadCustomData public is not enough. It calls Add on whatever DataList is already there, so a second run over a module with three stored values leaves six entries. It also builds its index with ToDictionary on IdModule, which throws as soon as two objects in the list have the same id. A freshly queried list probably has no duplicates, but a list gathered from several holders easily can.

With two objects of id 5 and one stored value for module 5, the present code runs the query with the ids 5 and 5 and then fails with an ArgumentException from ToDictionary before attaching anything. In the new form the ids are reduced to a single 5, the result is grouped with ToLookup, and each of the two objects gets a fresh DataList holding that value. Both lists refer to the same OpModuleData instance, which I accept and write down in a comment, because copying items there would cost something for the ordinary list too.

ToLookup also changes what happens to a returned item whose module is not in the list. Today the dictionary indexer throws a KeyNotFoundException for it, possibly after some items have been added. A lookup simply never gets asked for that id, so the item is skipped. The filter should make such items rare, and one stray value is a poor reason to lose a whole load. Items keep the order in which the provider returned them, since a lookup preserves the source order within each group.

The description has a quieter problem. The Descr setter copies the id from the assigned object and writes null when the object is null. LoadNavigationProperties uses that setter with the result of GetDescr. Take a module with IdModule 2 and ID_DESCR 40 whose description cannot be found: today it ends with Descr null and ID_DESCR null. The row's own reference is gone from memory merely because we read it, and saving the object would probably store that loss.

For callers the setter rule is right: assigning null there means the module has no description. So I leave the setter alone and let the loader write the backing field instead. In the same example the module ends with Descr null and ID_DESCR 40, and a later load can try again. The loader also clears a leftover Descr on a module whose id is null, so object and id always agree after a successful find or when there is no id.

To load only what is missing I need to know what is there. For the description this can be worked out from what the object holds: the id inside _Descr either equals ID_DESCR or it does not. That handles a case a plain flag would miss, because the IdDescr wrapper changes the id and leaves the old Descr in place. With IdDescr moved from 40 to 41, the check says not loaded and the next call reads 41. A module with neither id nor object counts as loaded, since there is nothing to fetch.

For the data there is nothing to derive from, because an empty DataList may mean no values or no query. I remember the IdModule for which the list was last read, as a nullable int, and compare it with the current id. That works like the description check and turns false if the id changes. The class is both Serializable and a DataContract, so the field is marked NonSerialized and has no DataMember, and the serialized shape stays as it is. A deserialized module therefore reports its data as unread, which errs towards one more query.

When the provider lists no data types, no query runs today, and I keep that. In that case the lists must stay untouched and must not be marked as read. I treat a null query result the same way: it says nothing about what is stored, so wiping a held DataList because of it would be wrong. An empty but non-null result does replace the list with an empty one. For a new object built by ConvertList, a null and an empty result still both give an empty DataList.

Rereading objects that are in use raises the question of a failure halfway. If descriptions were assigned one by one and the data query then threw, a held list would be partly new and partly old. So I separate reading from assigning: all GetDescr calls and the data query finish first, and only then are fields written. The calls keep their order, descriptions before data, and there is still one GetDescr per module with an id. GetDescr is not given the transaction arguments in the present code either, so those keep applying to the data query alone.

Clone is tied to this too. With a provider it sends the copy through the two-argument ConvertList, which queries the module data, and then puts the cloned list back over the result. The queried values are never used. Since the two parts can now be loaded separately, Clone reads only the description for the copy and carries over the note of which id its data belongs to. Without a provider the copy still has its description id and no Descr, and the missing-parts call can fill it later.

I keep the signatures of both ConvertList overloads and of LoadNavigationProperties. The mobile provider calls the two-argument ConvertList with itself as provider, and that call still loads both parts. The new entry points take the same two flags as ConvertList, and the ones for a list also take the same transaction arguments, so the choice of parts reads the same everywhere. Rereading discards unsaved changes in the parts it covers, and loading missing data replaces items added by hand to a list that was never read, so both warnings belong in the doc comments.

Tests should use a fake provider that counts its calls. They should check that rereading twice does not double DataList, that a missing description leaves ID_DESCR at 40, and that two objects with id 5 both receive their values. They should also cover a data query that throws, after which Descr and DataList are as before, and a null result, which leaves a filled list alone. Finally, loading missing parts right after a full load with descriptions present should make no provider call for descriptions or data, and Clone should never run the data query.

@@ -3,9 +3,12 @@
  * per-module data values. ConvertList copy-constructs one object per row. It can then load each
  * module's Descr with one provider call per module and fill each DataList from one filtered module
  * data query, which receives the caller's transaction flag, isolation level and timeout.
+ * Reload reads the same parts again for modules that are already in use, and LoadMissing reads only
+ * the parts that IsDescrLoaded and IsDataLoaded report as not loaded. Both work on the existing
+ * objects and assign nothing until every read has succeeded.
  * GetDescription prefers the description text and falls back to NAME; ToString, ComboBoxString and
- * CompareTo all build on it. Clone copies ids and data and can rebuild the copy through
- * ConvertList. The object also holds dynamic values keyed by its id.
+ * CompareTo all build on it. Clone copies ids and data and can read Descr for the copy. The object
+ * also holds dynamic values keyed by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,8 @@
         public long? IdDescr
         {
             get { return ID_DESCR; }
+            // Descr is left as it is. IsDescrLoaded turns false when the two no longer match, and
+            // LoadMissing then reads the description for the new id.
             set { ID_DESCR = value; }
         }
         [DataMember]
@@ -102,9 +107,9 @@
             get { return _Descr; }
             set
             {
-                // Keeps ID_DESCR in step with the object, and assigning null clears it to null. If
-                // GetDescr returns null during LoadNavigationProperties, the module's ID_DESCR is
-                // cleared as well.
+                // Keeps ID_DESCR in step with the object, and assigning null clears it to null.
+                // Loading does not go through this setter, so a description that the provider
+                // cannot find leaves ID_DESCR as it is.
                 _Descr = value;
                 this.ID_DESCR = (value != null) ? value.ID_DESCR : (long?)null;
             }
@@ -128,11 +133,45 @@
         #region Navigation properties
 
         /// <summary>
-        /// Filled by LoadCustomData and replaced as a whole by Clone. Both constructors create it
-        /// empty, so Add can be called without a null check.
+        /// Replaced as a whole each time the data is read from the provider, and by Clone. Both
+        /// constructors create it empty, so Add can be called without a null check. IsDataLoaded
+        /// tells a list that was read and is empty from one that was never read.
         /// </summary>
         [DataMember]
         public OpDataList<OpModuleData> DataList { get; set; }
+
+        /// <summary>
+        /// The IdModule for which DataList was last read, or null if it was never read. It is not
+        /// part of any serialized form, so a deserialized module counts as not read.
+        /// </summary>
+        [NonSerialized]
+        private int? _DataModuleId;
+
+        /// <summary>
+        /// True when DataList was read from the provider for the current IdModule. Later changes to
+        /// the list do not affect it. It stays false when the provider lists no module data types,
+        /// because no query runs then.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataLoaded
+        {
+            get { return _DataModuleId == IdModule; }
+        }
+
+        /// <summary>
+        /// True when Descr belongs to the current ID_DESCR, or when the module has neither of them.
+        /// It is false for a description that has not been read, was not found, or belongs to an
+        /// earlier id.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDescrLoaded
+        {
+            get
+            {
+                long? loadedId = (_Descr != null) ? _Descr.ID_DESCR : (long?)null;
+                return loadedId == ID_DESCR;
+            }
+        }
 
         #endregion // NavigationProperties
 
@@ -185,15 +224,8 @@
                 ret.Add(new OpModule(db_object));
             });
 
-            if (loadNavigationProperties)
-            {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
-            }
-
-            if (loadCustomData)
-            {
-                LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
-            }
+            // The objects are new, so a requested part is read for all of them.
+            Reload(ret, dataProvider, loadNavigationProperties, loadCustomData, autoTransaction, transactionLevel, commandTimeout);
 
             return ret;
         }
@@ -206,15 +238,40 @@
         {
             if (list != null && list.Count > 0)
             {
-                // Each module with an ID_DESCR costs one GetDescr call, so n described modules
-                // make n provider calls. Modules without a description id keep Descr null.
-                foreach (OpModule op_module in list)
+                AssignDescrs(list, ReadDescrs(list, dataProvider));
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per module, in list order. The entry is null for a module without a
+        /// description id and for a description that the provider does not find.
+        /// </summary>
+        private static List<OpDescr> ReadDescrs(List<OpModule> list, IDataProvider dataProvider)
+        {
+            List<OpDescr> descrs = new List<OpDescr>(list.Count);
+
+            // Each module with an ID_DESCR costs one GetDescr call, so n described modules
+            // make n provider calls.
+            foreach (OpModule op_module in list)
+            {
+                OpDescr descr = null;
+                if (op_module.ID_DESCR != null)
                 {
-                    if (op_module.ID_DESCR != null)
-                    {
-                        op_module.Descr = dataProvider.GetDescr(op_module.ID_DESCR.Value);
-                    }
+                    descr = dataProvider.GetDescr(op_module.ID_DESCR.Value);
                 }
+                descrs.Add(descr);
+            }
+
+            return descrs;
+        }
+
+        private static void AssignDescrs(List<OpModule> list, List<OpDescr> descrs)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Writes the field, not the property: the setter would clear ID_DESCR for a
+                // description that was not found, and the module would lose its reference.
+                list[i]._Descr = descrs[i];
             }
         }
 
@@ -222,41 +279,60 @@
 
         #region Load Custom Data
 
-        private static void LoadCustomData(ref List<OpModule> list, IDataProvider dataProvider, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-        {
-            if (list != null && list.Count > 0)
-            {
-                // These ids form the module filter of the query below.
-                List<int> list_ModuleIds = list.Select(l => l.IdModule).ToList();
-                List<OpModuleData> list_ModuleData = new List<OpModuleData>();
-
-                // Only data types listed in the provider's IModuleDataTypes are fetched. When that
-                // list is null or empty no query runs, and every DataList stays empty.
-                if (dataProvider.IModuleDataTypes != null && dataProvider.IModuleDataTypes.Count > 0)
+        /// <summary>
+        /// Returns the data items grouped by module id, or null when nothing was read: the list is
+        /// empty, the provider lists no module data types, or the query gave null.
+        /// </summary>
+        private static ILookup<int, OpModuleData> ReadData(List<OpModule> list, IDataProvider dataProvider, Boolean autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            // Only data types listed in the provider's IModuleDataTypes are fetched. When that
+            // list is null or empty no query runs.
+            if (list.Count == 0 || dataProvider.IModuleDataTypes == null || dataProvider.IModuleDataTypes.Count == 0)
+            {
+                return null;
+            }
+
+            // These ids form the module filter of the query below. The list may hold the same
+            // module more than once.
+            int[] moduleIds = list.Select(l => l.IdModule).Distinct().ToArray();
+            List<OpModuleData> list_ModuleData = dataProvider.GetModuleDataFilter(selectModule: true, selectModuleNavigation: false, selectModuleData: null, selectModuleIds: moduleIds, selectDataTypeIds: dataProvider.IModuleDataTypes.ToArray(), selectValidFrom_dt: null, selectValidTo_dt: null, selectState_dt: null, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
+            if (list_ModuleData == null)
+            {
+                return null;
+            }
+
+            return list_ModuleData.ToLookup(d => d.IdModule);
+        }
+
+        private static void AssignData(List<OpModule> list, ILookup<int, OpModuleData> moduleData)
+        {
+            // Nothing was read, so the lists keep what they hold and are not marked as loaded.
+            if (moduleData == null)
+            {
+                return;
+            }
+
+            foreach (OpModule op_module in list)
+            {
+                // A new list, so that reading again does not add the same items twice. Objects with
+                // the same IdModule get separate lists that share the items. Items of modules
+                // outside the list are never asked for and are skipped.
+                OpDataList<OpModuleData> dataList = new OpDataList<OpModuleData>();
+                foreach (OpModuleData item in moduleData[op_module.IdModule])
                 {
-                    list_ModuleData = dataProvider.GetModuleDataFilter(selectModule: true, selectModuleNavigation: false, selectModuleData: null, selectModuleIds: list_ModuleIds.ToArray(), selectDataTypeIds: dataProvider.IModuleDataTypes.ToArray(), selectValidFrom_dt: null, selectValidTo_dt: null, selectState_dt: null, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
-                    if (list_ModuleData != null && list_ModuleData.Count > 0)
-                    {
-                        // Indexes modules by id so that each data item can be attached. The input
-                        // list must not hold two modules with the same IdModule, since
-                        // ToDictionary throws on a duplicate key. Each returned item must also
-                        // belong to a listed module, or the indexer below throws.
-                        Dictionary<int, OpModule> lo_ModuleMap = list.ToDictionary(l => l.IdModule);
-                        foreach (OpModuleData item in list_ModuleData)
-                        {
-                            lo_ModuleMap[item.IdModule].DataList.Add(item);
-                        }
-                    }
+                    dataList.Add(item);
                 }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Copies the ids and a clone of DataList. With a provider, the copy is then rebuilt
-        /// through ConvertList, which replaces it with a fresh object holding reloaded Descr; the
-        /// cloned DataList is put back on it afterwards.
+                op_module.DataList = dataList;
+                op_module._DataModuleId = op_module.IdModule;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the ids and a clone of DataList, along with whether that data was loaded. With a
+        /// provider, Descr is read for the copy. Without one, Descr stays null and LoadMissing can
+        /// read it later.
         /// </summary>
         public OpModule Clone(IDataProvider dataProvider)
         {
@@ -265,20 +341,77 @@
             ret.Name = Name;
             ret.IdDescr = IdDescr;
             ret.DataList = DataList.Clone(dataProvider);
+            ret._DataModuleId = _DataModuleId;
 
             if (dataProvider != null)
             {
-                var clonedDataList = ret.DataList;
-                // OpModule is a DB_MODULE, so the copy itself serves as the source row. The
-                // two-argument ConvertList also runs LoadCustomData, and the freshly queried items
-                // it puts in the new DataList are dropped by the next line.
-                ret = ConvertList(new DB_MODULE[] { ret }, dataProvider)[0];
-                ret.DataList = clonedDataList;
+                // The copy already has its data, so only the description is read.
+                ret.Reload(dataProvider, true, false);
             }
 
             return ret;
         }
 
+
+        #region Reload
+
+        /// <summary>
+        /// Reads the chosen parts again for modules that are already in use. The objects stay the
+        /// same; their Descr and DataList are replaced, so unsaved changes in them are lost. The
+        /// module rows themselves are not read.
+        /// </summary>
+        public static void Reload(List<OpModule> list, IDataProvider dataProvider, Boolean loadNavigationProperties = true, Boolean loadCustomData = true, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list != null && list.Count > 0)
+            {
+                List<OpModule> none = new List<OpModule>();
+                LoadParts(loadNavigationProperties ? list : none, loadCustomData ? list : none, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen parts of this module again.
+        /// </summary>
+        public void Reload(IDataProvider dataProvider, Boolean loadNavigationProperties = true, Boolean loadCustomData = true)
+        {
+            Reload(new List<OpModule> { this }, dataProvider, loadNavigationProperties, loadCustomData);
+        }
+
+        /// <summary>
+        /// Reads the chosen parts only for modules that do not have them, as told by IsDescrLoaded
+        /// and IsDataLoaded. Items added by hand to a DataList that was never read are replaced.
+        /// </summary>
+        public static void LoadMissing(List<OpModule> list, IDataProvider dataProvider, Boolean loadNavigationProperties = true, Boolean loadCustomData = true, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list != null && list.Count > 0)
+            {
+                List<OpModule> withoutDescr = list.Where(l => loadNavigationProperties && !l.IsDescrLoaded).ToList();
+                List<OpModule> withoutData = list.Where(l => loadCustomData && !l.IsDataLoaded).ToList();
+                LoadParts(withoutDescr, withoutData, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen parts of this module if it does not have them.
+        /// </summary>
+        public void LoadMissing(IDataProvider dataProvider, Boolean loadNavigationProperties = true, Boolean loadCustomData = true)
+        {
+            LoadMissing(new List<OpModule> { this }, dataProvider, loadNavigationProperties, loadCustomData);
+        }
+
+        private static void LoadParts(List<OpModule> descrModules, List<OpModule> dataModules, IDataProvider dataProvider, Boolean autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            // Both reads finish before the first assignment, so an exception from the provider
+            // leaves every module as it was. The transaction arguments and the timeout apply to
+            // the data query only.
+            List<OpDescr> descrs = ReadDescrs(descrModules, dataProvider);
+            ILookup<int, OpModuleData> moduleData = ReadData(dataModules, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            AssignDescrs(descrModules, descrs);
+            AssignData(dataModules, moduleData);
+        }
+
+        #endregion
 
         #region Comparable
 
